After a player takes a free upgrade by watching a rewarded video, that upgrade's handler stays attached to the video-completed notification for the rest of the session. Any later rewarded video, such as the free offer for a different upgrade, then runs the old upgrade again. It either charges the player for a level they never asked for or plays the "unavailable" sound. Pressing a free upgrade twice while its ad is pending can also attach it twice. Each rewarded video should apply exactly the one upgrade it was shown for, exactly once.

At its free threshold, each of the four On methods shows a rewarded ad. When ShowRewardAd returns true, it attaches the matching Start method to AdRewardController.Single.VideoCompleted. Nothing ever detaches it. None of UpgradeSpeedStart, UpgradeFuelStart, UpgradeEarningsStart or UpgradeOfflineStart removes itself, and no other code in these methods does either. So after one free upgrade the handler stays on the event for as long as this instance lives.

The damage comes from the way each Start method decides between free and paid. It treats the upgrade as free only while the counter is at or above OutsideParameters.CountToFree…. Otherwise it falls through to CheckPoint(price). A successful free upgrade sets the counter to 0.

Take a threshold of 2. The player takes speed for free, so CountFreeSpeed becomes 0 and UpgradeSpeedStart is still attached. Later fuel reaches its threshold and the player watches that ad. VideoCompleted fires with apply true. UpgradeFuelStart does the free fuel level as intended, and the stale UpgradeSpeedStart also runs. Because 0 is below 2, it calls CheckPoint. If the balance covers the speed price, the player is charged and gains a speed level they never pressed for, together with an interstitial request and "upgrade_speed" analytics. If the balance does not cover it, the Unavail sound plays. The handler also stays attached when the ad ends with apply false, because the early return leaves the event untouched.

A second, smaller hole is in the On methods. If the button is pressed again while a rewarded ad is pending and ShowRewardAd returns true again, a second copy of the same handler is attached. One completion then calls Start twice. The first call is the free upgrade and resets the counter to 0, so the second call goes down the paid path and charges if the balance covers the price.

The fix that fits these methods is a one-shot subscription. Each Start method detaches itself from VideoCompleted as its very first statement, before the apply check, so a failed or skipped ad also cleans up. On the paid path the handler was never attached, and removing a delegate that is not in the invocation list is a no-op, so that path behaves as before. Removing a handler while the event is being raised is safe. The delegate list is immutable, so the current invocation still finishes with the snapshot it started with. That snapshot only matters for the duplicate case, which the On side now prevents. There, each On method detaches before attaching, so at most one copy of the handler is ever on the list. The single-statement if body needs braces for this.

I considered detaching all four handlers centrally inside ChangeActive. ChangeActive also runs from Start and from InternetCheck, though, and a connectivity change while an ad is playing would then drop a legitimate pending reward. I also considered having AdRewardController clear its subscribers after each video. That lives outside this class, and other listeners probably rely on staying subscribed. Keeping the detach inside each Start method ties cleanup to exactly the moment the ad's result is delivered.

The same change goes into all four upgrade pairs, because they share the pattern line for line. I also extend each Start method's doc comment, or add an in-code comment, so the self-detaching is stated next to the existing note about apply. Nothing a caller sees changes on the paid path. Prices, counters, events, sounds and the ChangeActive repaint all stay as they are. The only behaviour that changes is that a video completion no longer reaches handlers left over from earlier ads.

A test should pin down the cross-talk case. Drive speed through the ad path, then raise VideoCompleted(true) a second time as if another ad had completed, and assert that the speed level and money are unchanged. A second test should call UpgradeSpeedOn twice with ShowRewardAd returning true, raise VideoCompleted(true) once, and expect exactly one level and no charge. A third should raise VideoCompleted(false), then raise it with true, and expect no upgrade.

@@ -220,7 +220,12 @@
         if (CountFreeSpeed >= OutsideParameters.CountToFreeSpeed)
         {
             if (AdRewardController.Single.ShowRewardAd(ListRewardAds.reward_upgrade))
+            {
+                // Detach first so a repeated press cannot attach a second copy that would run the
+                // upgrade twice on one completion.
+                AdRewardController.Single.VideoCompleted -= UpgradeSpeedStart;
                 AdRewardController.Single.VideoCompleted += UpgradeSpeedStart;
+            }
         }
         else
             UpgradeSpeedStart();
@@ -228,10 +233,14 @@
 
     /// <summary>
     /// Shared end of the paid and ad paths. When apply is false it returns before ChangeActive, so
-    /// nothing is charged or repainted.
+    /// nothing is charged or repainted. It first detaches itself from VideoCompleted whatever apply
+    /// says, so a later rewarded video cannot run it again.
     /// </summary>
     private void UpgradeSpeedStart(bool apply = true)
     {
+        // One completion is one attempt; on the paid path the handler is not attached and this
+        // does nothing.
+        AdRewardController.Single.VideoCompleted -= UpgradeSpeedStart;
         if (!apply)
             return; 
         var speedUpdate = SaveManager.GetSpeedUpdate();
@@ -275,18 +284,22 @@
         if (CountFreeFuel >= OutsideParameters.CountToFreeFuel)
         {
             if (AdRewardController.Single.ShowRewardAd(ListRewardAds.reward_upgrade))
+            {
+                AdRewardController.Single.VideoCompleted -= UpgradeFuelStart;
                 AdRewardController.Single.VideoCompleted += UpgradeFuelStart;
+            }
         }
         else
             UpgradeFuelStart();
     }
     
     /// <summary>
-    /// Mirrors UpgradeSpeedStart for fuel; the same short-circuit skips CheckPoint when the upgrade
-    /// is free.
+    /// Mirrors UpgradeSpeedStart for fuel, including detaching itself from VideoCompleted; the same
+    /// short-circuit skips CheckPoint when the upgrade is free.
     /// </summary>
     private void UpgradeFuelStart(bool apply = true)
     {
+        AdRewardController.Single.VideoCompleted -= UpgradeFuelStart;
         if (!apply)
             return;
         var fuelUpdate = SaveManager.GetFuelUpdate();
@@ -323,17 +336,21 @@
         if (CountFreeEarn >= OutsideParameters.CountToFreeEarn)
         {
             if (AdRewardController.Single.ShowRewardAd(ListRewardAds.reward_upgrade))
+            {
+                AdRewardController.Single.VideoCompleted -= UpgradeEarningsStart;
                 AdRewardController.Single.VideoCompleted += UpgradeEarningsStart;
+            }
         }
         else
             UpgradeEarningsStart();
     }
 
     /// <summary>
-    /// Mirrors UpgradeSpeedStart for earnings.
+    /// Mirrors UpgradeSpeedStart for earnings, including detaching itself from VideoCompleted.
     /// </summary>
     private void UpgradeEarningsStart(bool apply = true)
     {
+        AdRewardController.Single.VideoCompleted -= UpgradeEarningsStart;
         if (!apply)
             return; 
         var earnUpdate = SaveManager.GetEarnUpdate();
@@ -370,18 +387,22 @@
         if (CountFreeOffline >= OutsideParameters.CountToFreeOffline)
         {
             if (AdRewardController.Single.ShowRewardAd(ListRewardAds.reward_upgrade))
+            {
+                AdRewardController.Single.VideoCompleted -= UpgradeOfflineStart;
                 AdRewardController.Single.VideoCompleted += UpgradeOfflineStart;
+            }
         }
         else
             UpgradeOfflineStart();
     }
     
     /// <summary>
-    /// Mirrors UpgradeSpeedStart; its events use the name Mining in one place and offline in the
-    /// other.
+    /// Mirrors UpgradeSpeedStart, including detaching itself from VideoCompleted; its events use the
+    /// name Mining in one place and offline in the other.
     /// </summary>
     private void UpgradeOfflineStart(bool apply = true)
     {
+        AdRewardController.Single.VideoCompleted -= UpgradeOfflineStart;
         if (!apply)
             return; 
         var offlineUpdate = SaveManager.GetOfflineUpdate();
